A chart can hold several Y axes, but it has only one alignment setting for all of them. A chart that plots two quantities with different units therefore cannot say that one scale belongs on the left and the other on the right.

Let a single Y axis be given its own side, with the chart-wide alignment still applying to every axis that has none. It should be possible to ask which side an axis is on, and which of the chart's Y axes sit on a given side. Top and Bottom should count as Left when set, as they do now. Existing charts must behave as before.

The constructor fills YAxles with a new List<Axis>, so the model is built for more than one Y axis. The side is different: there is one backing field, _yAxisAlignment, and one property over it. Whatever that property holds is the only answer the chart can give for any axis in the list. The gap is in the data model, because the chart has nowhere to record that two of its axes differ.

It matters for the charts this program builds. The chart factory adds axes through YAxles.Add, among them a force axis, and sets YAxisAlignment to Right on a chart. Two scales with different units on the same side are hard to read, and a left and right pair is the usual remedy. Those calls have to keep working as they are, so YAxles stays a plain list and YAxisAlignment keeps its name, type and meaning.

The obvious alternative is to put an alignment on Axis itself. I decide against it because the same type also serves as XAxis, where Left and Right mean nothing, and because the rule that turns anything else into Left already lives in this class. A second alternative is to make YAxles a list of axis and side pairs, but that would break every existing Add. Keeping the individual sides in a private dictionary beside the chart-wide field leaves both the list and the axis type alone. Whether Axis already carries some placement setting of its own still has to be checked, so that the two do not compete.

The dictionary is keyed by reference, using ReferenceEqualityComparer.Instance. Two axes on one chart could well be configured alike, and if Axis ever defines value equality, a default comparer would treat them as one key and move both together. An axis that is changed after its side is set could also get lost under a value-based hash. Identity is what a caller means by "this axis", so I state it explicitly.

The lookup falls back to YAxisAlignment when it is asked, and nothing is copied when an axis is added. This makes order irrelevant: a caller can set the chart-wide side before or after filling the list, and axes without their own side follow it. It also means an axis can be given its side before it enters YAxles.

Take a chart with a force axis and a speed axis, and YAxisAlignment set to Right. Under the present code the only answer is Right for both. With the new code, calling SetYAxisAlignment for the force axis with Left makes GetYAxisAlignment return Left for force and Right for speed. GetYAxles(Left) then holds just the force axis and GetYAxles(Right) just the speed axis. If the chart-wide value later becomes Left, force stays where it is and speed joins it.

The setter's switch stores Left or Right unchanged and sends every other value to Left. The individual sides need the same rule, so I move it into one small helper that both use. Assigning Bottom to YAxisAlignment gives Left today and still does, and giving an axis Bottom also yields Left. The query by side does not convert its argument: no Y axis is ever on Top or Bottom, so asking for either gives an empty list, which is more honest than quietly returning the left-hand axes.

There are a few edges to accept. A null axis makes the dictionary throw ArgumentNullException, both when setting and when asking, and a null entry in YAxles makes the query by side throw too; a null axis has no side, so I leave that. An axis taken out of YAxles keeps its recorded side, but the query walks YAxles and no longer reports it, and if it returns it has the side it was given before. The chart opening comment describes YAxisAlignment, so it has to say that the property is now the side for axes without their own.

Tests should pin down the fallback in both orders, an individual side surviving a later change of YAxisAlignment, Top and Bottom becoming Left for a single axis, and list order being kept within a side. One more should use two separate axes with identical settings and show that only one moves. The code that draws the chart probably reads YAxisAlignment directly, so it will have to ask per axis before mixed sides appear in a report; until then the output of existing charts is unaffected.

@@ -3,7 +3,8 @@
  * settings, ScottPlot bars and ticks, manual legend items, text and tick styles, and annotations.
  * The constructors create every list and style object, so these start empty or default rather than
  * null. XAxis is whatever was passed in, and Bars and Ticks start null. YAxisAlignment only ever
- * stores Left or Right.
+ * stores Left or Right, and is the side of every Y axis that SetYAxisAlignment has not given a side
+ * of its own.
  */
 using Privivia.ObdeRex.Reports.Enums;
 using Privivia.ObdeRex.Reports.Model.Chart.Styles;
@@ -15,6 +16,9 @@
 public class Chart
 {
     private AxisAlignment _yAxisAlignment;
+
+    // Sides of single Y axes, keyed by reference so that two axes set up alike stay apart.
+    private readonly Dictionary<Axis, AxisAlignment> _ownYAxisAlignments;
 
     /// <summary>
     /// Chains to the other constructor with a null axis, so a chart built this way starts with
@@ -29,6 +33,7 @@
     {
         XAxis           = xAxis;
         YAxles          = new List<Axis>();
+        _ownYAxisAlignments = new Dictionary<Axis, AxisAlignment>(ReferenceEqualityComparer.Instance);
         LegendStyle     = new LegendStyle();
         ManualLegendItems = new List<LegendItem>();
         TextStyle       = new AxisTextStyle();
@@ -50,18 +55,7 @@
     public AxisAlignment YAxisAlignment
     {
         get => _yAxisAlignment;
-        set
-        {
-            switch (value)
-            {
-                case AxisAlignment.Left or AxisAlignment.Right:
-                    _yAxisAlignment = value;
-                    break;
-                default:
-                    _yAxisAlignment = AxisAlignment.Left;
-                    break;
-            }
-        }
+        set => _yAxisAlignment = ToVerticalAlignment(value);
     }
    
     public bool                  FloatingY       { get; set; }
@@ -74,4 +68,35 @@
     public AxisTextStyle         TextStyle       { get; set; }
     public AxisTickStyle         TickStyle       { get; set; }
     public List<AnnotationStyle> Annotations      { get; set; }
+
+    /// <summary>
+    /// Gives one Y axis its own side, which later changes to YAxisAlignment do not touch. Top or
+    /// Bottom is stored as Left. The axis may be added to YAxles before or after this call.
+    /// </summary>
+    public void SetYAxisAlignment(Axis axis, AxisAlignment alignment)
+    {
+        _ownYAxisAlignments[axis] = ToVerticalAlignment(alignment);
+    }
+
+    /// <summary>
+    /// The axis's own side if it was given one, otherwise the current YAxisAlignment.
+    /// </summary>
+    public AxisAlignment GetYAxisAlignment(Axis axis)
+    {
+        return _ownYAxisAlignments.TryGetValue(axis, out var alignment) ? alignment : YAxisAlignment;
+    }
+
+    /// <summary>
+    /// The axes of YAxles that sit on the given side, in list order. Top and Bottom always give an
+    /// empty list, since no Y axis is stored there.
+    /// </summary>
+    public List<Axis> GetYAxles(AxisAlignment alignment)
+    {
+        return YAxles.FindAll(axis => GetYAxisAlignment(axis) == alignment);
+    }
+
+    private static AxisAlignment ToVerticalAlignment(AxisAlignment alignment)
+    {
+        return (alignment is AxisAlignment.Left or AxisAlignment.Right) ? alignment : AxisAlignment.Left;
+    }
 }
